Status notifications arrive on the wrong thread for a GUI. Service calls made through the GUI service manager are already kept off the caller's thread and resume safely. Status-change notifications are not. Handlers attached to a wrapped service's StatusChanged event, and the status handler passed in at construction, run on whatever thread the service layer raises them. A GUI handler that touches controls then runs off the GUI thread.

Status handlers should run on the thread, or synchronization context, that was current when they were subscribed or when the manager was built. Unsubscribing must keep working, even through a different wrapper of the same service. Callers with no synchronization context should see no change.

The manager exists to make the service layer safe for GUI code. Every service call on a wrapped service goes into PushThroughThreadPool, all but GetModemStatusAsync through the P overloads. That starts the work on a pool thread and hands back a TaskCompletionSource task with asynchronous continuations. The data side of the wrapper is different. In GuiCommunicationServiceClientData, the StatusChanged add and remove accessors forward the caller's delegate straight to the inner object. The comment there says so plainly: the inner object raises the handlers on whatever thread it uses, with no hop.

The constructor has the same gap. It passes statusChanged unchanged into the ServiceManager. So the one notification path a GUI is most likely to use for updating visible state is also the one path that gets no thread handling at all.

The cause is simple. Nothing remembers which thread the subscriber lives on. A service layer that talks to remote endpoints will most likely raise status changes from I/O or timer threads.

Here is one concrete case. A form subscribes handler H on the GUI thread, and the inner object later raises a status change from a pool thread. Today H runs on that pool thread, and any control access inside it is cross-thread. After my change, H is posted to the context that was current when the form subscribed, so it runs on the GUI thread. If the inner object happens to raise the event while already on that GUI thread, H runs inline in both versions. In a console host or a test, SynchronizationContext.Current is null, and H runs on the raising thread exactly as now.

I bind each handler to a SynchronizationContext, captured at the moment of subscription, in a new MarshalToContext helper. For the constructor's handler, I capture the context current during construction, which for a GUI is its own thread. When the context is null, or the handler is null, the helper returns the handler untouched. That keeps the non-GUI path identical, down to delegate identity.

Inside the marshalling handler I compare SynchronizationContext.Current with the captured context and call inline when they match. Otherwise I use Post. I rule out Send deliberately. The raising thread may well be something the GUI thread is waiting on, and a blocking Send from it could deadlock. One cost of Post is that an exception thrown by a GUI handler surfaces on the GUI thread's dispatch loop rather than in the raiser. For GUI handlers that is where it belongs anyway.

Wrapping handlers creates a removal problem, and it is the reason for most of the new code. The wrapper objects are not stable. GetCommunicationServiceEnumerator builds a new GuiCommunicationServiceClientData on every pass. A GUI can therefore add H through wrapper A from one foreach and remove it through wrapper B from another.

Today that works, because both wrappers forward the very same delegate to the same inner object. Once the inner object holds a marshalling delegate M instead of H, B would call inner minus-equals H. That finds nothing and leaves M attached for good, which is a leak and a stream of stale callbacks.

So the mapping from H to M cannot live in the wrapper. It has to be keyed on the inner object. I use a static ConditionalWeakTable from the inner ICommunicationServiceClientData to a small StatusSubscriptions record. Its entries die with the inner object, so the manager never keeps a service alive or needs explicit cleanup.

I considered keeping a dictionary on the outer manager instead. The nested classes carry no reference to the manager, though. A weak table also avoids inventing a lifetime rule that nobody would remember to honour.

StatusSubscriptions maps each caller handler to a stack of marshalling handlers. Delegate equality is by target and method, so a minus-equals written with a fresh method-group conversion still finds its entry. Adding the same handler twice pushes two entries, because each capture produces a distinct closure. Removing pops the latest, which mirrors how removing a delegate from an event takes its last occurrence. When a stack empties, the key goes away. The registry and the inner event are changed together under a lock on the record. That way a concurrent add and remove through two wrappers cannot leave the dictionary and the inner invocation list out of step. The inner accessor does not call back into our code, so holding the lock across it is safe.

Removal of a handler that the registry does not know about falls back to removing it from the inner object directly. That preserves today's behaviour for a handler attached to the inner object by other means and then removed through a wrapper. A null handler is ignored on both add and remove, which matches the effect today, where forwarding null to a field-like event does nothing.

A remaining edge is ordering after removal. A notification posted just before unsubscription may still run once afterwards. That is inherent to posting, and GUI code already tolerates it with every other posted callback. Notifications posted from one raising thread keep their order, because GUI contexts dispatch posts in order.

Several comments become false with this change: the file header's claim that events are forwarded directly, the constructor's note that every argument goes on to the ServiceManager as is, the client-data class summary, and the accessor comment. I rewrite each to describe the binding to the subscriber's context. I add System.Runtime.CompilerServices for the weak table. Properties, IsServiceAvailable and all service calls stay exactly as they are.

A test should install a single-threaded synchronization context and subscribe through one enumerated wrapper. It should then raise StatusChanged on the fake inner object from another thread and assert that the handler ran on the context's thread. It should also unsubscribe through a wrapper from a second enumeration and assert that a further raise reaches nothing, and that the inner invocation list is empty. A second test with no context should pin the unchanged path: the handler runs on the raising thread and the inner object holds the caller's own delegate. A third should subscribe the same handler twice, remove it once, and see exactly one delivery per raise.

@@ -5,7 +5,10 @@
  * TaskCompletionSource whose continuations run asynchronously, so code awaiting them does not
  * resume inline on the thread that finished the work. The nested wrappers forward every interface
  * member to the wrapped object, with service calls going through the P overloads into
- * PushThroughThreadPool and data properties and events forwarded directly. Enumerating the manager
+ * PushThroughThreadPool and data properties forwarded directly. Status handlers, both the one given
+ * to the constructor and those added to a wrapper's StatusChanged, are bound to the
+ * synchronization context current when they are given, so a GUI receives status notifications on
+ * its own thread; without a context they run on the raising thread as before. Enumerating the manager
  * yields wrapped client data, which the TDA75 search uses to query the services in parallel and
  * report the first match.
  */
@@ -15,6 +18,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -49,6 +53,15 @@
     /// from it, and the enumerator walks it as a non-generic IEnumerable.
     /// </summary>
     private readonly IServiceManager serviceManager;
+
+    /// <summary>
+    /// Status handlers attached through the client-data wrappers, per inner service object. A new
+    /// wrapper is made on every enumeration, so the handler a caller removes may come through a
+    /// different wrapper than the one it was added through; keying on the inner object lets the
+    /// remove find the marshalling handler the add created. Entries go away with the inner object.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ICommunicationServiceClientData, StatusSubscriptions> statusSubscriptions =
+      new ConditionalWeakTable<ICommunicationServiceClientData, StatusSubscriptions>();
 
     #endregion // Private Fields
 
@@ -66,7 +79,9 @@
       ICommunicationClient callback,
       Action<string> resultProgress)
     {
-      // Every argument goes on to the ServiceManager; the failure log and session are also kept
+      // Every argument goes on to the ServiceManager, statusChanged only after it is bound to the
+      // synchronization context current here, so a GUI that builds this object on its own thread
+      // gets status notifications on that thread; the failure log and session are also kept
       // below because NumOfGUIConncted uses them directly.
       this.serviceManager = new ServiceManager(
         traceFactory,
@@ -76,7 +91,7 @@
         failureLog,
         log,
         clientType,
-        statusChanged,
+        MarshalToContext(statusChanged, SynchronizationContext.Current),
         callback,
         resultProgress);
 
@@ -450,6 +465,89 @@
       return tcs.Task;
     }
 
+    /// <summary>
+    /// Binds a status handler to a synchronization context: when raised on another thread it is
+    /// posted to the context, and when raised where the context is already current it runs
+    /// inline. With no handler or no context the handler is returned unchanged, so callers without
+    /// a GUI thread keep receiving the event on the raising thread.
+    /// </summary>
+    private static EventHandler<StatusEventArgs> MarshalToContext(
+      EventHandler<StatusEventArgs> handler,
+      SynchronizationContext context)
+    {
+      if (handler == null
+      ||  context == null)
+        return handler;
+
+      return (sender, e) =>
+      {
+        if (SynchronizationContext.Current == context)
+        {
+          handler(sender, e);
+          return;
+        }
+
+        // Post rather than Send: the raising thread may be one the GUI thread is waiting on, and a
+        // blocking Send would then never return.
+        context.Post(_ => handler(sender, e), null);
+      };
+    }
+
+    /// <summary>
+    /// Attaches handler to the inner service's StatusChanged through a marshalling handler bound
+    /// to the context current at the time of the call, and records the pair so that a later
+    /// remove, through any wrapper of the same inner object, detaches the right one.
+    /// </summary>
+    private static void AddStatusHandler(
+      ICommunicationServiceClientData communicationServiceClientData,
+      EventHandler<StatusEventArgs> handler)
+    {
+      if (handler == null)
+        return;
+
+      var marshalled = MarshalToContext(handler, SynchronizationContext.Current);
+      var subscriptions = statusSubscriptions.GetValue(
+        communicationServiceClientData,
+        _ => new StatusSubscriptions());
+
+      // The record and the inner event change together, so concurrent adds and removes through
+      // different wrappers cannot leave them out of step.
+      lock (subscriptions)
+      {
+        subscriptions.Push(handler, marshalled);
+        communicationServiceClientData.StatusChanged += marshalled;
+      }
+    }
+
+    /// <summary>
+    /// Detaches the marshalling handler most recently added for handler on this inner object.
+    /// </summary>
+    private static void RemoveStatusHandler(
+      ICommunicationServiceClientData communicationServiceClientData,
+      EventHandler<StatusEventArgs> handler)
+    {
+      if (handler == null)
+        return;
+
+      StatusSubscriptions subscriptions;
+      EventHandler<StatusEventArgs> marshalled = null;
+
+      if (statusSubscriptions.TryGetValue(communicationServiceClientData, out subscriptions))
+      {
+        lock (subscriptions)
+        {
+          marshalled = subscriptions.Pop(handler);
+          if (marshalled != null)
+            communicationServiceClientData.StatusChanged -= marshalled;
+        }
+      }
+
+      // A handler never added through a wrapper, for instance one attached to the inner object
+      // directly, is removed from the inner object as before.
+      if (marshalled == null)
+        communicationServiceClientData.StatusChanged -= handler;
+    }
+
     #endregion // Private Methods and Operators
 
     #region Nested Classes
@@ -626,8 +724,8 @@
 
     /// <summary>
     /// Adds the client-data members to the service wrapper: service calls still go through the pool
-    /// by way of the base class, while properties, the event and IsServiceAvailable are forwarded
-    /// directly on the caller's thread.
+    /// by way of the base class, properties and IsServiceAvailable are forwarded directly on the
+    /// caller's thread, and status handlers are bound to the subscriber's synchronization context.
     /// </summary>
     private class GuiCommunicationServiceClientData : GuiCommunicationService, ICommunicationServiceClientData
     {
@@ -679,10 +777,11 @@
 
       event EventHandler<StatusEventArgs> ICommunicationServiceClientData.StatusChanged
       {
-        // Handlers are attached to the inner object, so it raises them on whatever thread it uses,
-        // with no hop through the thread pool.
-        add { communicationServiceClientData.StatusChanged += value; }
-        remove { communicationServiceClientData.StatusChanged -= value; }
+        // Handlers run on the synchronization context current when they are added (the GUI thread
+        // for a GUI subscriber); with no context they run on whatever thread the inner object
+        // raises them, as before. A handler may be removed through any wrapper of the same service.
+        add { AddStatusHandler(communicationServiceClientData, value); }
+        remove { RemoveStatusHandler(communicationServiceClientData, value); }
       }
 
       /// <summary>
@@ -695,6 +794,47 @@
 
       #endregion // ICommunicationServiceClientData Members
     }
+
+    /// <summary>
+    /// Marshalling handlers created for one inner service object, keyed by the handler the caller
+    /// supplied. Adding the same handler twice stacks two entries, and a remove takes the latest,
+    /// matching how removing a delegate from an event takes its last occurrence. Callers lock the
+    /// instance around each use.
+    /// </summary>
+    private sealed class StatusSubscriptions
+    {
+      private readonly Dictionary<EventHandler<StatusEventArgs>, Stack<EventHandler<StatusEventArgs>>> handlers =
+        new Dictionary<EventHandler<StatusEventArgs>, Stack<EventHandler<StatusEventArgs>>>();
+
+      internal void Push(
+        EventHandler<StatusEventArgs> handler,
+        EventHandler<StatusEventArgs> marshalled)
+      {
+        Stack<EventHandler<StatusEventArgs>> stack;
+        if (!handlers.TryGetValue(handler, out stack))
+        {
+          stack = new Stack<EventHandler<StatusEventArgs>>();
+          handlers.Add(handler, stack);
+        }
+        stack.Push(marshalled);
+      }
+
+      /// <summary>
+      /// Returns null when handler was never added, or has already been removed as often as added.
+      /// </summary>
+      internal EventHandler<StatusEventArgs> Pop(
+        EventHandler<StatusEventArgs> handler)
+      {
+        Stack<EventHandler<StatusEventArgs>> stack;
+        if (!handlers.TryGetValue(handler, out stack))
+          return null;
+
+        var marshalled = stack.Pop();
+        if (stack.Count == 0)
+          handlers.Remove(handler);
+        return marshalled;
+      }
+    }
     #endregion // Nested Classes
   }
 }
